Saving the install settings writes straight over the only copy on disk. If the process dies or the disk fills halfway through, the file is left cut short, the next load fails, and the user's analytics choice is lost. An interrupted save should leave the earlier settings intact. If the settings file is nevertheless found damaged, loading should succeed with the values from the save before it, at the cost of extra files in the settings folder. A missing, locked or inaccessible settings file should still make loading report failure, and the XML format must not change.

Save opens a StreamWriter directly on _installSettingsPath and then serializes into it. Opening the writer truncates the existing file before a single byte of new content exists, so from that moment until the writer is disposed there is no complete copy of the settings anywhere. If the process is killed in that window, or the disk is full, what remains is an empty or half-written document.

Load has no answer to that. It deserializes the one file, and any exception is logged and turned into false. InstallerSettings checks that result after constructing the object, so a damaged file probably looks to it like a fresh install. One of the two values is AnalyticsDisabled, a choice the user made, and forgetting it silently is worse than losing an ordinary preference.

Take a file cut off right after <AnalyticsDisabled>true</AnalyticsDisabled>, with no closing root element. Under the present lines Deserialize throws, the catch returns false, and the true that is plainly in the text never reaches the instance. With a backup from the previous save that also holds true, the new lines log the parse error, read the backup, set AnalyticsDisabled to true and return true. A zero-length file goes the same way, since a document without a root element does not parse either.

The first half of the remedy is to stop writing over the live file. Save serializes into a side file next to it and only swaps that in once the writer is disposed. If serialization or the disk fails, the exception reaches the existing catch before the swap happens, and the real file has not been touched. A leftover side file is harmless: Load never reads it, and the next Save opens the same path and overwrites it.

For the swap I use File.Replace, because it exchanges the files and keeps the previous one as a backup in a single call. Deleting the target and then moving the new file would open another window with no settings at all. Both extra paths are built from _installSettingsPath, so everything stays in one folder and on one volume, which File.Replace needs. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a save. One new requirement is that saving needs rights to create and rename files in the folder, not just to write the existing file; for an application settings folder that is probably already so.

File.Replace needs an existing target, so the first save takes another branch and uses File.Move. That branch deletes any backup first. If somebody removes the settings file to start over, a backup from before that moment should not surface months later when the new file happens to be damaged. File.Delete does nothing when the file is absent, so a genuine first run passes through without trouble.

The side file alone would cover a killed process, but not every kind of damage. After a power cut the rename can survive while the content does not, and a file can also be broken by hand. That is why Load gets the second half, a fallback to the backup. The values there are one save old, so a choice changed in the very last save can still be lost. I accept that, since the previous values are a far better guess than none.

The fallback must be narrow. XmlSerializer wraps parse problems in InvalidOperationException, whereas opening a locked or forbidden file throws an IOException or UnauthorizedAccessException from the StreamReader constructor. In that second case the main file may be perfectly good and newer than the backup, so quietly using older values would be wrong. I therefore catch InvalidOperationException separately and leave the general catch returning false for the rest. A StreamReader on a path that does not exist throws FileNotFoundException, so absence never triggers the fallback.

I considered having Load copy the backup over the damaged file to repair it. That makes a read operation write to disk and adds another failure to handle after the values are already recovered. Without it, the damaged file stays until the next Save, which turns it into the backup while a sound file takes its place. The backup is then useless for one round, and the following Save replaces it with good content. That is a fair price for a Load that only reads.

Reading a file now happens for two paths, so the deserialization moves into one method that takes the path. The remark about a null result stays with it, reworded because the exception is now caught by the calling method. LoadBackup logs and returns false when the backup is missing or damaged too, which gives the same result as today plus one more warning.

Tests should use a temporary folder. Save twice with different AnalyticsDisabled values, truncate InstallSettings.xml, and expect Load to return true with the first value. Truncate it after a single save and expect false. Hold the file open exclusively while a backup exists and expect false with the instance unchanged. Finally, delete the main file, save once, and expect that no backup remains.

@@ -1,7 +1,9 @@
 /*
  * Holds two analytics flags and reads or writes them as XML in InstallSettings.xml, inside the
- * folder given to the constructor. Save creates the folder when needed and overwrites the file.
- * Load copies values from a freshly deserialized instance onto this one and reports success.
+ * folder given to the constructor. Save creates the folder when needed, writes the new content
+ * to a side file and swaps it in, keeping the previous file as a backup.
+ * Load copies values from a freshly deserialized instance onto this one and reports success. If
+ * the file does not parse, Load takes the values from the backup.
  * Errors in both are logged as warnings rather than thrown.
  */
 using System;
@@ -22,6 +24,8 @@
         /// </summary>
         private readonly string _installSettingsDirectory;
         private readonly string _installSettingsPath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
 
         public bool AnalyticsDisabled { get; set; }
         public bool ServerAnalyticsSettingsNotified { get; set; }
@@ -31,6 +35,8 @@
         {
             _installSettingsDirectory = appSettingsFolder;
             _installSettingsPath = Path.Combine(_installSettingsDirectory, _installSettingsFilename);
+            _backupPath = _installSettingsPath + ".bak";
+            _tempPath = _installSettingsPath + ".tmp";
         }
 
         /// <summary>
@@ -53,11 +59,13 @@
                     Directory.CreateDirectory(_installSettingsDirectory);
                 }
 
-                using (StreamWriter streamWriter = new StreamWriter(_installSettingsPath))
+                using (StreamWriter streamWriter = new StreamWriter(_tempPath))
                 {
                     var serializer = new XmlSerializer(typeof(InstallSettings));
                     serializer.Serialize(streamWriter, this);
                 }
+
+                SwapInTempFile();
             }
             catch (Exception ex)
             {
@@ -74,13 +82,14 @@
 
             try
             {
-                using (var streamReader = new StreamReader(_installSettingsPath))
-                {
-                    var serializer = new XmlSerializer(typeof(InstallSettings));
-                    // A deserialized object that is not an InstallSettings becomes null.
-                    // ReadSettings then throws, and the catch below turns that into false.
-                    ReadSettings(serializer.Deserialize(streamReader) as InstallSettings);
-                }
+                ReadSettingsFile(_installSettingsPath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports content it cannot parse this way. A locked or inaccessible
+                // file throws something else and must not be passed over for older values.
+                Log.Warning(ex);
+                return LoadBackup();
             }
             catch (Exception ex)
             {
@@ -91,6 +100,46 @@
             return true;
         }
 
+        private void SwapInTempFile()
+        {
+            if (File.Exists(_installSettingsPath))
+            {
+                File.Replace(_tempPath, _installSettingsPath, _backupPath, true);
+            }
+            else
+            {
+                // The backup of a settings file that was deleted since must not come back later.
+                File.Delete(_backupPath);
+                File.Move(_tempPath, _installSettingsPath);
+            }
+        }
+
+        private bool LoadBackup()
+        {
+            try
+            {
+                ReadSettingsFile(_backupPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReadSettingsFile(string path)
+        {
+            using (var streamReader = new StreamReader(path))
+            {
+                var serializer = new XmlSerializer(typeof(InstallSettings));
+                // A deserialized object that is not an InstallSettings becomes null.
+                // ReadSettings then throws, and the calling method turns that into false.
+                ReadSettings(serializer.Deserialize(streamReader) as InstallSettings);
+            }
+        }
+
         private void ReadSettings(InstallSettings installSettings)
         {
             AnalyticsDisabled = installSettings.AnalyticsDisabled;
